Adding, updating or deleting a distance marker type always opens and closes its own transaction. That makes it impossible to save a marker type as one step of a larger unit of work, for example together with the roadway type or markers that depend on it. If a later step fails, the marker type is already committed. I want an opt-in way for these three operations to run inside a transaction the caller has already started, leaving commit and rollback to the caller. The default must behave exactly as it does now.

Each of the three data handling methods wraps its internal worker in the same pattern. `Add` calls `BeginTransaction("A_1017_4066")`. If that succeeds it runs `AddInternal()`. On success it calls `CommitTransaction`, and on failure or an exception it calls `RollBackTransaction` with the same name. An exception is also turned into a `Result` with code 2031. `Update` does the same with the name "U_1017_4066" and code 2032, and `Delete` with "D_1017_4066" and code 2033. The transaction boundary is therefore fixed at the level of a single record. The type offers no way to take part in a unit of work that someone else controls.

That matters for this class in particular. A distance marker type is set up together with a roadway type, and attached distance markers point at it through `DistanceMarkerType`. Elsewhere in the program a marker type is built with a `RoadwayType` and then added on its own through `Add()`. A maintainer who wants to create a roadway type, its marker type and the first markers as one all-or-nothing step cannot do it today. The marker type's `Add` commits its own transaction as soon as `AddInternal` succeeds, whatever the caller does afterwards.

I want an opt-in switch on the instance, a boolean property `UseExistingTransaction`. It tells the three methods to skip their own begin, commit and rollback and to run only the internal worker. Its default is false, so every existing caller keeps the current behaviour exactly. A property fits better than new method overloads. All three operations share the same concern, and the setting belongs to how this record takes part in a save. It should not have to be repeated at each call site. It also leaves the signatures of `Add`, `Update` and `Delete` untouched. Those are overrides of the base, and callers and tests invoke them without arguments.

The backing field is marked `[NonSerialized]`. The class is `[Serializable]` and has a serialization constructor that hands off to the base. The switch is runtime behaviour, not record data, and I do not want it to become part of anything that is stored or sent. Because the default is false, a deserialized instance ends up with the same value as a freshly constructed one. Nothing depends on a field initializer running.

When the switch is on, exceptions still have to be reported the same way they are today. The existing methods convert an exception into an error `Result` with a method-specific code, and callers rely on getting a `Result` back, not a thrown exception. So I add one small private helper, `RunInCallerTransaction`. It takes the worker as a `Func<Result>` and the error code, runs the worker, and on an exception appends `new Result(errorCode, ResultSeverity.Error, e)` to `Result.Success`. This mirrors the catch blocks, minus the rollback. `Func` comes from `System`, which the file already imports. `AddInternal`, `UpdateInternal` and `DeleteInternal` are already called here without arguments, so passing them as method groups works. Each public method gets a short early return at the top that calls the helper with its own worker and code: 2031 for add, 2032 for update and 2033 for delete. The existing transactional body below stays exactly as it is.

I considered pulling the whole begin/commit/rollback pattern into one shared helper and making the switch a branch inside it. That would shrink the file. It would also rewrite the three existing bodies, their transaction names and their comments, which is more churn than this feature needs and harder to review. The early-return shape leaves the default path unchanged and makes the new path easy to read.

In caller-transaction mode the rollback calls are left out on purpose. Rolling back from inside would undo work the caller did before this record in the same unit of work, which defeats the purpose. The caller is expected to look at the returned `Result` and roll back or commit itself. I say this in the property's remarks and in the `Add` documentation.

The summary of `Add` currently says it adds the record "within a transaction". With the switch on, that is no longer always true. I reword it to say it adds the record inside its own transaction unless `UseExistingTransaction` is set. I also add remarks explaining that in that case nothing is committed or rolled back here. The existing comments inside the methods still hold. They describe the transactional path, which is unchanged. The summaries of `Update` and `Delete` do not mention transactions, so they stay correct.

Take a concrete case: `new DistanceMarkerType().Add()` on an empty instance. With the default, `BeginTransaction("A_1017_4066")` runs. If it succeeds, `AddInternal()` probably fails validation with code 4066000. That result is then combined with the rollback outcome, and element 0 of the returned result still carries 4066000. With `UseExistingTransaction = true`, no transaction call is made. `AddInternal()` runs directly and its result, with 4066000 first, is returned as it is. The validation outcome the caller sees is identical. Only the commit/rollback work is absent.

Now suppose `UpdateInternal()` throws. On the default path the method rolls back "U_1017_4066" and appends a 2032 error carrying the exception. In caller-transaction mode the helper catches the exception and returns `Result.Success` plus the 2032 error carrying the exception. The caller's transaction is left open for the caller to roll back.

There are some edge cases. Setting the switch without an open outer transaction means the internal worker runs with whatever connection state the base provides. Whether that writes outside any transaction depends on the base and has to be checked. The documentation makes clear that the caller is responsible for having begun one. Toggling the switch between calls is harmless, because it is read fresh at the start of each method. Names callers rely on (`Add`, `Update`, `Delete`, the constructors and the interface) keep their signatures, so the existing test code and fixtures compile and behave as before.

A test should pin down three things. First, the default is false, and `new DistanceMarkerType().Add()[0].Code` still equals 4066000. Second, with the switch on, a failing `Add` returns the same 4066000 code. Third, with the switch on, a successful `Add` inside an outer transaction that the test then rolls back leaves no record behind. The third check is the whole point of the feature, since it shows that the marker type did not commit on its own.

@@ -16,16 +16,44 @@
 		public DistanceMarkerType(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
 
 		#endregion
+		#region Properties
+
+		[NonSerialized]
+		private bool _useExistingTransaction;
+
+		/// <summary>
+		/// Gets or sets whether <see cref="Add"/>, <see cref="Update"/> and <see cref="Delete"/>
+		/// run inside a transaction the caller has already begun instead of opening their own.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to <c>false</c>. When <c>true</c> nothing is committed or rolled back here; the
+		/// caller must commit or roll back its own transaction according to the returned result.
+		/// </remarks>
+		public bool UseExistingTransaction {
+			get { return _useExistingTransaction; }
+			set { _useExistingTransaction = value; }
+		}
+
+		#endregion
 		#region Data Handling Methods
 
 		/// <summary>
-		/// Adds the current instance to the database within a transaction.
+		/// Adds the current instance to the database within its own transaction, unless
+		/// <see cref="UseExistingTransaction"/> is set.
 		/// </summary>
+		/// <remarks>
+		/// With <see cref="UseExistingTransaction"/> set, the record is added in the caller's
+		/// transaction and is neither committed nor rolled back here.
+		/// </remarks>
 		/// <returns>
 		/// A <see cref="Result"/> object with the outcome of the attempted action.
 		/// </returns>		
 
 		public override Result Add() {
+			if (UseExistingTransaction)
+			{
+				return RunInCallerTransaction(AddInternal, 2031);
+			}
 			Result result = Result.Success;
 			// The same transaction name must be passed to begin, commit and roll back, so the
 			// three calls stay paired.
@@ -68,6 +96,10 @@
 		/// </returns>		
 
 		public override Result Update() {
+			if (UseExistingTransaction)
+			{
+				return RunInCallerTransaction(UpdateInternal, 2032);
+			}
 			Result result = Result.Success;
 			result = BeginTransaction("U_1017_4066");
 			if (result.IsSuccess)
@@ -107,6 +139,10 @@
 		/// </returns>		
 
 		public override Result Delete() {
+			if (UseExistingTransaction)
+			{
+				return RunInCallerTransaction(DeleteInternal, 2033);
+			}
 			Result result = Result.Success;
 			result = BeginTransaction("D_1017_4066");
 			if (result.IsSuccess)
@@ -136,6 +172,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs a data handling action inside a transaction owned by the caller.
+		/// </summary>
+		/// <param name="action">The internal add, update or delete action to run.</param>
+		/// <param name="errorCode">The error code reported if the action throws.</param>
+		/// <returns>
+		/// A <see cref="Result"/> object with the outcome of the attempted action.
+		/// </returns>
+		private Result RunInCallerTransaction(Func<Result> action, int errorCode) {
+			Result result = Result.Success;
+			try
+			{
+				result = action();
+			}
+			catch (Exception e)
+			{
+				// No rollback here: the caller owns the transaction and decides its outcome.
+				result += new Result(errorCode, ResultSeverity.Error, e);
+			}
+			return result;
+		}
+
 		#endregion Data Handling Methods
 	}
 }
